A DoubleN that has held text or a number does not let go of it properly. Deserializing a number into one that held text leaves it still claiming to be text, and one that has become missing can still report itself as text, compare equal to a present text, or cast to its old number. Reading from a stream should replace the previous content completely. While a value is missing, its text check, its equality and its cast to double should depend only on the reason, with the cast giving 0. Putting the reason back to HasValue should still restore the content, and the serialized format must not change.

A DoubleN keeps its state in three fields, _Val, _ValString and _NullReason, and several members read one of them without asking the others. That is harmless as long as the fields are always set together. Two members do not do that: DeSerialize, which writes only the fields that the incoming reason code calls for, and the NullReason setter, which writes the reason and nothing else.

DeSerialize is the more damaging case. It reads the reason byte, and for HasValue it assigns _Val from the stream but never touches _ValString. Take an instance holding the text "abc", with 3 as its number, and let it read a stream that carries the number 5. Today _Val becomes 5 while _ValString stays "abc", so IsString returns true and Equals against a plain 5 returns false, because one side has text and the other does not. The cast to double gives 5, so the same instance answers as text in one place and as a number in another.

If the stream carries a missing reason instead, neither branch runs, and both the old text and the old number survive. IsString still says true, and Equals against a fresh missing value with the same reason says false, again only because of the leftover text. This matters in practice: PortConnectorList calls Value.DeSerialize and PortConnectionValues calls FromMaxValue.DeSerialize, so deserializing into a member that already exists is a normal pattern. Whether those members are reused after holding text still has to be checked, but the method should not depend on its target being fresh.

The cure there is to reset _Val to 0 and _ValString to null right after the reason byte is read, before either branch. The branches then fill in what the stream supplies, exactly as they do now. With the "abc" instance and an incoming 5, the result has the number 5 and no text, IsString is false, and Equals against 5 is true. The same bytes are read in the same order, so the stored format is untouched. If a read throws halfway, the previous content is gone rather than mixed with the new reason, which I find acceptable.

The setter needs a different answer. The obvious move is to clear the content there as well whenever the reason is something other than HasValue. But the setter is public, and today a caller can mark a value as missing and later set HasValue again to get the old number or text back. Clearing would silently turn that into 0. I prefer to keep the content, say so in the comments on the fields and the property, and make the members that look at it respect the reason first.

IsString is the simplest of these. It only tests _ValString against null, so text whose reason has been set to Null still counts as text. FileConnectionDriver branches on reading.IsString, and a missing reading should not go down the text path. Requiring the reason to be HasValue as well fixes that, and every present text, including an empty one produced by DeSerialize, still answers true.

Equals is wrong in both directions. It looks at the text fields before it looks at whether anything is present. A text "abc" marked as Null compares equal to a present "abc", because the method goes straight to the string comparison. The same value compares unequal to DoubleN.Null, although its own comment promises that two missing values are equal when their reasons match. I turn the order around: if either side has no value, the result is that both are missing with the same reason, and only when both are present does the method compare numbers or text. For the example this gives false against the present "abc" and true against DoubleN.Null.

NaN deserves care in that reordering, since it is treated as missing even though its reason is HasValue. Two NaN values compare equal today through the reason check, and they still do, since the new first test keeps the same expression. A NaN against a text is false today because only one side has text; it is still false because only one side has a value. Two present numbers and two present texts go through the same comparisons as before.

The cast to double returns the raw number, and its comment claims that a missing value gives 0. That does not hold for a 5 whose reason is later set to Null: the cast gives 5 today. Checking the reason makes the claim true, so that case gives 0. I test the reason rather than HasValue so that a NaN still casts to NaN and a text still casts to its length.

A test should deserialize a number, a missing reason and a text into an instance that previously held "abc", and compare each result with one read into a fresh instance. It should also mark a text and a number as missing, check IsString, Equals in both directions and the cast, then set HasValue again and see the original content return. A pair of NaN values comparing equal is worth pinning as well, since the reordering in Equals could easily break it.

@@ -29,6 +29,8 @@
 		#region Private Member Variables
 
 		private double _Val;
+		// _Val and _ValString only count while _NullReason is HasValue. Setting another reason
+		// leaves them in place, so check the reason before reading either of them.
 		private string _ValString;
 		private NullReasons _NullReason;
 
@@ -155,11 +157,13 @@
 
 		public bool IsString
 		{
-			get { return _ValString != null; }
-		}
-
-		/// <summary>
-		/// Gets or sets the reason for missing value/
+			// Text kept behind a missing reason does not make the value a string.
+			get { return (_NullReason == NullReasons.HasValue) && (_ValString != null); }
+		}
+
+		/// <summary>
+		/// Gets or sets the reason for missing value. Setting a reason other than HasValue hides the
+		/// number or text but keeps it, so setting HasValue again brings it back.
 		/// </summary>
 
 		public NullReasons NullReason
@@ -355,22 +359,21 @@
 		/// </summary>
 		public bool Equals(DoubleN other)
 		{
-			// Numbers compare by value. Two missing values are equal only when their reasons
-			// match. Text compares only with text, ordinally.
+			// A missing value equals only another missing value with the same reason. This comes
+			// first, because a number or text may still be kept behind the reason. Two NaN values
+			// are both missing with reason HasValue, so they are equal.
+			if (!other.HasValue || !HasValue)
+				return ((other.HasValue == HasValue) && (other.NullReason == NullReason));
+
+			// Numbers compare by value.
 			if ((other._ValString == null) && (_ValString == null))
-			{
-				if (other.HasValue && HasValue)
-					return other._Val == _Val;
-				else
-					return ((other.HasValue == HasValue) && (other.NullReason == NullReason));
-			}
-			else
-			{
-				if ((other._ValString == null) || (_ValString == null))
-					return false;
-
-				return string.Equals(other._ValString, _ValString);
-			}
+				return other._Val == _Val;
+
+			// Text compares only with text, ordinally.
+			if ((other._ValString == null) || (_ValString == null))
+				return false;
+
+			return string.Equals(other._ValString, _ValString);
 		}
 
 		#endregion IEquatable<Nullable<double>> Members
@@ -567,8 +570,11 @@
 
 		public static explicit operator double(DoubleN val)
 		{
-			// Returns the raw field without checking HasValue: a missing value gives 0, and text
-			// gives its length.
+			// Does not throw for a missing value: any reason other than HasValue gives 0, even
+			// when a number is still kept behind it. Text gives its length, and NaN stays NaN.
+			if (val._NullReason != NullReasons.HasValue)
+				return 0;
+
 			return val._Val;
 		}
 
@@ -665,6 +671,13 @@
 		{
 			// At end of stream ReadByte returns -1, which becomes reason code 255.
 			_NullReason = (NullReasons)(byte)stream.ReadByte();
+
+			// The stream replaces the whole value. Without this reset a number read into an
+			// instance that held text would still be reported as that text, and a missing value
+			// would keep the old content.
+			_Val = 0;
+			_ValString = null;
+
 			if (_NullReason == NullReasons.HasValue)
 			{
 				_Val = serializer.DeSerializeDouble(stream);
